The account popover always offers "Invite a friend", even where inviting makes no sense, and the code opening it cannot turn that row off. Let the opener leave the row out, also while the menu is open, with no gap left behind. Menus that don't ask for this must look the same.

Each profile refresh sets `inviteButton.isHidden` to false unconditionally, so the row is always there. Yet the next statement already asks for 154 plus either 0 or 36, and the layout already gives the invite row zero height when it is hidden. The menu can take a two-row form, but nothing can select it, and any outside attempt to hide the row would be undone by the next refresh.

I want a public boolean beside `menuWidth`, true by default, which the refresh reads instead of the constant. Hiding the row whenever no invite callback is assigned would be less explicit, and it could change menus that exist today. A plain field would do for a value chosen up front, but changing it on an open menu would then wait for some unrelated refresh. A property can refresh straight away. The dashboard code creates this controller and may well set options before any view exists, so the setter must not touch views too early. A private flag, set by the refresh itself, handles that: before the first refresh the setter only stores the value, and afterwards it refreshes at once. Assigning the current value again does nothing.

With the default, the requested height stays 154 + 36 = 190 and the rows end at 182, before scaling. With the option set to false, today's code has no equivalent. The new code requests 154, settings starts at 74 where invite would have been, sign out ends at 146, and the same 8 remains below. For where the rows end, the layout comment quotes only the 182 and 190 figures, so it needs the second pair as well.

A test should pin down both heights, that a later profile refresh does not bring the row back, and that switching the option off and on after the first refresh updates `preferredContentSize` each time. It should also set the option before the view loads and find it respected on first display. Whether an open popover resizes smoothly probably depends on the presenting code, and that still has to be checked by hand.

@@ -18,6 +18,20 @@
     /// Width requested for the popover; layout itself uses the actual view width.
     /// </summary>
     public double menuWidth = 292.S;
+    bool inviteShown = true;
+    // Set by the first refresh; until then showsInvite only stores its value.
+    bool profileReady;
+    /// <summary>
+    /// Whether the invite row is offered. Can be set before presenting or while the menu is open.
+    /// </summary>
+    public bool showsInvite {
+        get => inviteShown;
+        set {
+            if (inviteShown == value) return;
+            inviteShown = value;
+            if (profileReady) refreshProfile();
+        }
+    }
     readonly ImageView avatarView = new() {
         contentMode = ImageView.ContentMode.scaleAspectFill
     };
@@ -41,8 +55,9 @@
         nameLabel.text = Observers.user.name;
         tierLabel.text = StringAcheron.localized(Observers.appStore.currentTierName);
         avatarView.image = ProfileImages.userProfileImage();
-        inviteButton.isHidden = false;
-        // With the invite row visible the requested height is 154 + 36 = 190, scaled by .S.
+        profileReady = true;
+        inviteButton.isHidden = !inviteShown;
+        // The requested height is 154 + 36 = 190 with the invite row, 154 without, scaled by .S.
         preferredContentSize = new(menuWidth, 154.S + (inviteButton.isHidden ? 0 : 36.S));
         view.setNeedsLayout();
     }
@@ -76,7 +91,8 @@
         tierLabel.topLeft(56.S, 37.S, view.width - 72.S, 20.S);
         divider.topLeft(16.S, 66.S, view.width - 32.S, Units.s(0.5));
         // Rows stack from 74: invite is 36 tall (0 when hidden), and settings and sign out each
-        // start at the previous bottom edge, ending at 182 of the 190 height.
+        // start at the previous bottom edge, ending at 182 of the 190 height, or at 146 of 154
+        // without the invite row.
         inviteButton.topLeft(8.S, 74.S, view.width - 16.S, inviteButton.isHidden ? 0 : 36.S);
         settingsButton.topLeft(8.S, inviteButton.bottomEdge, view.width - 16.S, 36.S);
         signOutButton.topLeft(8.S, settingsButton.bottomEdge, view.width - 16.S, 36.S);
